When the optional update alert is answered with Yes, the splash releases the held scene at the same moment as it sends the player to the store. The game can therefore start behind the store page, although the code's own comment says the player comes back to the splash and then carries on. After Yes, loading should stay held until the player returns to the game. If the store never takes over the screen, loading must still go on by itself after a short wait. Answering No should continue at once, as now.

The Yes callback passed to `LookLikeYesNoAlert` does two things in a row: it calls `Application.OpenURL` with the store address and then sets `_canContinue` to true. The comment between those statements describes a different experience. It says that a player who comes back sees the intro splash and then continues playing. Nothing in the callback makes that happen, because the flag that holds the scene is released before the player has even left.

`Application.OpenURL` only asks the platform to open a page. It does not block until the player is done there, and on a phone the switch to another app usually takes some frames. During those frames the loader already sees `_canContinue` as true, so if the base condition also holds, the scene may activate while the store is coming up. The player then returns to a game that started without them. How far it gets depends on the device and on how quickly the switch happens, which makes the result hard to predict.

What I need is a signal that the player has left and come back. Unity gives a `MonoBehaviour` exactly that through `OnApplicationPause`, called with true on going to the background and false on return. I prefer it to `OnApplicationFocus`, since focus can also be lost to things that merely overlay the game, such as an on-screen keyboard, and that would be a poor sign of a visit to the store. The loader is evidently a component, given its serialized presenter, so it can receive the message directly. I should still check that the base loader does not already handle the same message, since mine would then take its place.

A simpler route would be to leave `_canContinue` false on Yes and let the player press No after returning, as the comment says the alert stays open. That costs an extra and rather confusing tap, and it contradicts the stated intent that the player simply continues. Returning from the store should itself be enough.

Waiting for a return brings one serious risk: the return may never come. On desktop, in the editor, or where the page fails to open, the application may never pause, and the splash would then hang for good. So accepting the update also starts a coroutine that waits two seconds and, if no pause has been seen, releases the scene anyway. Two seconds is a judgement, long enough for an ordinary app switch and short enough not to look like a freeze. If a device takes longer than that to switch, the scene is released early, which is no worse than what happens today.

Two flags are enough. `_updateAccepted` records that Yes was pressed, and `_leftForStore` records that a pause followed. The first one matters because a player can put the game in the background while the alert is still unanswered. Such a pause and return must not count as an answer, so `OnApplicationPause` does nothing until the update is accepted. Both flags are needed on the way back as well: a message with false that has no pause before it does not release anything.

Order matters inside the accepting method. I set the flag and start the coroutine before opening the page, so that a pause arriving very promptly is not missed. As the alert stays open, Yes can be pressed again. That still opens the store each time, as it does now, but only the first press starts the fallback. This also avoids starting a coroutine on a loader that may already be destroyed, should the alert outlive it.

Take a player who presses Yes ten seconds in, whose game pauses 0.4 seconds later and resumes after a minute. Under the present lines `_canContinue` is true from second ten, before the pause. Under the new ones it is still false at the pause, `_leftForStore` becomes true, and the resume message sets `_canContinue` to true. When the coroutine wakes it finds `_leftForStore` true and does nothing. On a desktop where no pause arrives, the same press leaves the flag false until about second twelve, when the fallback sets it.

The No callback keeps setting `_canContinue` directly, so declining is as quick as before, and pressing No while the store wait is running ends that wait too. The condition in front of the alert is untouched, so loads that carry `LockedGameSceneData` still never see the prompt. Startup loads "Main" with null data, so that load is the one where the new hold can be felt. The header comment and the summary on `AllowSceneActivation` both describe the hold as ending with the answer, so they need to mention the store visit.

Tests should pin down that Yes alone does not release the scene, that pause followed by resume does, and that two seconds without a pause does too. A pause and resume before any answer must leave it held, and No must release it immediately. The fallback uses `WaitForSeconds`, which follows the game's time scale; that is probably normal during the splash, but it is worth confirming.

@@ -2,7 +2,9 @@
  * Splash loading screen used for the main and locked scenes, plus the scene data that tells the
  * locked view why play is blocked. Scene activation is held back until _canContinue is set after
  * the minimum wait has passed. That happens at once in most cases. For an unlocked scene with an
- * optional update available, it happens only after the player answers the update alert.
+ * optional update available, it happens only after the player answers the update alert. If the
+ * answer is Yes, it also waits for the player to come back from the store, or for a short grace
+ * time when the store never takes over the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,13 @@
 	public class CalrofenSplashLoader : LoaderWithEventSystem {
 		private const string SCENE_LOADING = "CalrofenSplashLoadingScreen";
 		private const float MinimumWaitTime = 4f;
+		// How long to wait for the store to take over the screen before loading goes on without it.
+		private const float StoreOpenGraceTime = 2f;
 
 		[SerializeField] private WelcomeScreenPresenter presenter = null;
 		private bool _canContinue;
+		private bool _updateAccepted;
+		private bool _leftForStore;
 		
 		public static void LoadScene(string scene, ISceneData data) {
 			LoadSceneWithScene(scene, data, SCENE_LOADING);
@@ -39,7 +45,7 @@
 
 		/// <summary>
 		/// Both the base condition and _canContinue must hold, so the loaded scene cannot activate
-		/// while the update alert is still unanswered.
+		/// while the update alert is still unanswered or while the player is away in the store.
 		/// </summary>
 		protected override bool AllowSceneActivation
 		{
@@ -69,17 +75,51 @@
 			if ((_dataToPass is LockedGameSceneData)==false && RootController.Instance.VersionUpdateController.UpdateAvailable) {
 				AlertController.Instance.Show<GenericAlert>(alert => {
 					alert.LookLikeYesNoAlert("update_new_version_available".Key(),()=>{
-						// Both Yes and No let loading continue; Yes also opens the store page
-						// first.
-						Application.OpenURL(Constants.AppStoreURL);
 						// if the player clicks on yes, the alert will stay open and he will be redirected to the store
 						// if he returns, the introsplash will show but he continues playing the game
-						_canContinue = true;
+						AcceptUpdate();
 					},()=>{
+						// No lets loading continue at once.
 						_canContinue = true;
 					});
 				});
 			} else {
+				_canContinue = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the store page. Loading stays on hold until the player returns, see
+		/// OnApplicationPause, or until it is clear that the store did not open.
+		/// </summary>
+		private void AcceptUpdate ()
+		{
+			// The alert stays open, so this can be called again. Only the first call starts the wait.
+			if (!_updateAccepted) {
+				_updateAccepted = true;
+				StartCoroutine (ContinueIfStoreDidNotOpen ());
+			}
+			Application.OpenURL(Constants.AppStoreURL);
+		}
+
+		private IEnumerator ContinueIfStoreDidNotOpen ()
+		{
+			yield return new WaitForSeconds (StoreOpenGraceTime);
+			if (!_leftForStore) {
+				_canContinue = true;
+			}
+		}
+
+		private void OnApplicationPause (bool paused)
+		{
+			// Leaving the game before the update is accepted is no answer to the alert.
+			if (!_updateAccepted) {
+				return;
+			}
+
+			if (paused) {
+				_leftForStore = true;
+			} else if (_leftForStore) {
 				_canContinue = true;
 			}
 		}
